UpdateCotizacionCompra handles a list of dollar rates badly when the same FechaCotizacion appears more than once. If that date is already stored, the last entry wins. If it is not, each entry is queued as its own new row, so one date ends up with two rates or the whole save fails. It also goes to the database once per entry, which is wasteful for long lists. A repeated date should always leave one row holding its last entry, and stored rates should be looked up in bulk. Exact-timestamp matching, all-or-nothing saving and the true/false result must stay.

UpdateCotizacionCompra walks the list it receives and, for each item, asks the database for a row whose FechaCotizacion equals the item's. If it finds one, it overwrites the fields; if not, it builds a new CotizacionDolar and adds it to the context. SaveChanges runs once, after the loop. Those two facts together are the root of the trouble: the lookup sees only what is stored, while the additions wait in the context until the end.

Take a list with two entries for 1 March 2024 at 00:00, the first with Compra 6.86 and the second with 6.90, and suppose the table has no row for that timestamp. Today the first lookup gives null and a new object is added with 6.86. The second lookup also gives null, because nothing has been saved yet, so another object is added with 6.90. SaveChanges then tries to insert two rows for the same moment.

What happens next depends on the table. If the date is not unique there, both rows are stored and any reader that looks for the rate of that moment has two candidates. If it is unique, the insert throws, the catch block rolls back, and the caller gets false for the entire list with no hint of why. I would have to check the mapping to know which applies, but neither outcome is right.

Now take the same two entries with a row for that timestamp already stored. The first lookup returns the row and sets Compra to 6.86; the second returns the same tracked row and sets it to 6.90. One row remains, with 6.90. So the method already has a rule for repeated dates, namely that the last entry wins, but it holds only when the date happens to exist beforehand. I want that rule to hold in both cases, since it is the one callers already get on the update path.

The other weakness is the cost. Each entry causes its own query inside an open transaction, so 1,200 distinct dates mean 1,200 round trips before a single change is saved. Since the whole list is known at the start, the stored rows can be fetched up front, and the transaction is then held open for less time.

The two problems have one answer. I first reduce the list to one entry per FechaCotizacion, then read the stored rows for those dates, and only then decide between update and insert. Once the dates are distinct, no entry can depend on what an earlier one in the same call has added, and a single preliminary read is enough to decide everything. For the reduction, GroupBy on the in-memory list with Last on each group does what I need: groups come out in the order in which each date first appears, so new rows are still added in a predictable order.

I considered a smaller remedy: keep the query per item and look in the context's local, unsaved objects when it returns null. That would cure the duplicate but leave the round trips. Calling SaveChanges inside the loop would also make the second lookup succeed, yet it adds a write per entry. Rejecting a list with repeated dates is worse still, because lists that work today when the date is stored would begin to return false.

For the read, I filter with Contains over a list of dates, which Entity Framework turns into an IN condition. A very long IN list makes for a heavy statement, so I split the dates into blocks of 500. The 1,200 dates from before then need three queries, of 500, 500 and 200 dates. The number is a judgement rather than a hard limit, and a named constant makes it easy to tune.

The rows that come back go into a dictionary keyed by timestamp. I do not use ToDictionary, because it throws on a repeated key, and the present code may well have left duplicate rows behind. The current FirstOrDefault tolerates those by taking one of them, so I keep the first row read for each date and ignore the rest. The old duplicates are not cleaned up by this; deleting stored rates is a separate decision and should not happen as a side effect of an update.

Matching stays exact. An entry for 1 March at 09:00 is not the same as one at 00:00, either when I reduce the list or when I look in the dictionary, so both still end up as separate rows. One subtlety is that the final comparison now happens in memory, on DateTime values, instead of in the database. If the column holds less precision than the incoming value, a fraction of a millisecond could in theory match on the server and miss in the dictionary. Dates that were read from the table or typed as whole seconds are unaffected, and rates probably carry nothing finer, but it deserves a check against the column type.

Failure behaviour needs care, because the method reports everything through its boolean. A null list currently throws at the foreach, inside the try, and comes back as false; a null entry does the same when its date is read. I keep the reduction and the bulk read inside that same try, so both cases still roll back and return false. An empty list makes no query at all, reaches SaveChanges and Commit as before, and returns true.

The update and insert branches assign the same five values: Cerrado, Compra, FechaCotizacion, CodUsuario and a FechaRegistro taken from the local clock. While I am reworking both branches, I put that assignment in one private method that receives source and destination. It keeps the two paths from drifting apart, and the note about the registration stamp needs to live in only one place. FechaRegistro is still taken for each row, not once per list, so its meaning does not change.

The public signature stays as it is, and the supporting methods are private and static, so the interface is not involved. CotizacionManager creates this class with its parameterless constructor, which also remains valid. The summary of the method has to state the rule for repeated dates, since a caller can observe it, and the remark above the transaction should speak of dates, because a superseded entry is no longer written on its own. The description at the top of the file can mention the list operation too.

Tests should pin down the repeated date first: with nothing stored, entries of 6.86 and 6.90 for one timestamp leave a single row with 6.90, and with a stored row the result is the same. A list mixing stored and new dates should update the former and insert the latter, and two times on the same day should remain two rows. A list of 501 dates with the last one already stored would prove that the second block is read. Finally, a list containing a null entry should return false and leave the table untouched.

@@ -7,12 +7,16 @@
 
 //Descripcion: Clase que administra los datos de la cotizacion de compra del dolar, sus 
 //operaciones son: Obtener la ultima cotizacion, Obtener la fecha de ultima cotizacion, Insertar 
-//nueva cotizacion, Modificar cotizacion existente
+//nueva cotizacion, Modificar cotizacion existente, Actualizar o insertar una lista de 
+//cotizaciones dejando una sola por fecha
 namespace Soltenix.Gestor.Negocio
 {
     public class GestorCotizacion : Interfaces.IGestorCotizacion 
     {
    
+        // Upper bound of dates sent in a single query when stored rates are read in bulk.
+        private const int TamanoBloqueFechas = 500;
+
         public bool InsertarCotizacionDolar(CotizacionDolar pDatosCotizacion, EVNETECEntities contexto)
         {
             try
@@ -91,46 +95,91 @@
         }
 
         /// <summary>
-        /// Metodo que actualiza o inserta en caso de no existir.
+        /// Metodo que deja una sola cotizacion por cada fecha de la lista.
+        /// </summary>
+        /// <param name="pListaCotizacion">Lista de cotizacion de dolar, con posibles fechas repetidas.</param>
+        /// <returns>Retorna la ultima cotizacion de cada fecha, segun el orden en que
+        /// aparece cada fecha por primera vez</returns>
+        private static List<CotizacionDolar> UnificaCotizacionPorFecha(List<CotizacionDolar> pListaCotizacion)
+        {
+            return pListaCotizacion.GroupBy(cotiz => cotiz.FechaCotizacion)
+                                   .Select(grupo => grupo.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Metodo que obtiene las cotizaciones ya registradas para las fechas de la lista.
+        /// </summary>
+        /// <param name="pListaCotizacion">Lista de cotizacion de dolar sin fechas repetidas.</param>
+        /// <returns>Retorna las cotizaciones registradas, indexadas por fecha de cotizacion</returns>
+        private static Dictionary<DateTime, CotizacionDolar> ObtieneCotizacionRegistrada(
+            List<CotizacionDolar> pListaCotizacion, EVNETECEntities contexto)
+        {
+            var registradas = new Dictionary<DateTime, CotizacionDolar>();
+            for (int inicio = 0; inicio < pListaCotizacion.Count; inicio += TamanoBloqueFechas)
+            {
+                var fechas = pListaCotizacion.Skip(inicio).Take(TamanoBloqueFechas)
+                                             .Select(cotiz => cotiz.FechaCotizacion).ToList();
+                var bloque = contexto.CotizacionDolar
+                                     .Where(cotiz => fechas.Contains(cotiz.FechaCotizacion)).ToList();
+                foreach (var cotizacion in bloque)
+                {
+                    // The table may already hold several rows for one timestamp; only the first
+                    // one read is used.
+                    if (!registradas.ContainsKey(cotizacion.FechaCotizacion))
+                    {
+                        registradas.Add(cotizacion.FechaCotizacion, cotizacion);
+                    }
+                }
+            }
+            return registradas;
+        }
+
+        /// <summary>
+        /// Metodo que copia los datos de una cotizacion recibida a la que se va a guardar.
+        /// </summary>
+        private static void CopiaDatosCotizacion(CotizacionDolar pOrigen, CotizacionDolar pDestino)
+        {
+            pDestino.Cerrado = pOrigen.Cerrado;
+            pDestino.Compra = pOrigen.Compra;
+            pDestino.FechaCotizacion = pOrigen.FechaCotizacion;
+            // The registration stamp always comes from the local clock, not from the incoming item.
+            pDestino.FechaRegistro = DateTime.Now;
+            pDestino.CodUsuario = pOrigen.CodUsuario;
+        }
+
+        /// <summary>
+        /// Metodo que actualiza o inserta en caso de no existir. Si una fecha de cotizacion
+        /// se repite en la lista, se guarda solamente su ultimo elemento.
         /// </summary>
         /// <returns>Retorna si la operación fue completada exitosamente o no.</returns>
         /// <param name="pListaCotizacion">Lista de cotizacion de dolar con nuevos valores para actualizar.</param>
         /// <returns></returns>
         public bool UpdateCotizacionCompra(List<CotizacionDolar> pListaCotizacion, EVNETECEntities contexto) 
         {
-            // One transaction covers the whole list, so every rate is updated or inserted, or none
-            // is.
+            // One transaction covers the whole list, so every date in it is updated or inserted,
+            // or none is.
             using (var transaction = contexto.Database.BeginTransaction())
             {
                 try
                 {
-                    foreach (var item in pListaCotizacion)
+                    // Rows added below are not visible to queries until they are saved, so repeated
+                    // dates are resolved before the stored rows are read.
+                    var cotizaciones = UnificaCotizacionPorFecha(pListaCotizacion);
+                    var registradas = ObtieneCotizacionRegistrada(cotizaciones, contexto);
+                    foreach (var item in cotizaciones)
                     {
                         // Rows are matched by exact timestamp, so an entry differing only in time
                         // of day is inserted as a new row.
-                        var itemCotizacion = contexto.CotizacionDolar
-                                                     .FirstOrDefault(x => x.FechaCotizacion == item.FechaCotizacion);
-                        if (itemCotizacion != null)
+                        CotizacionDolar itemCotizacion;
+                        if (registradas.TryGetValue(item.FechaCotizacion, out itemCotizacion))
                         {
-                            itemCotizacion.Cerrado = item.Cerrado;
-                            itemCotizacion.Compra = item.Compra;
-                            itemCotizacion.FechaCotizacion = item.FechaCotizacion;
-                            // The registration stamp always comes from the local clock, not from
-                            // the incoming item.
-                            itemCotizacion.FechaRegistro = DateTime.Now;
-                            itemCotizacion.CodUsuario = item.CodUsuario;
+                            CopiaDatosCotizacion(item, itemCotizacion);
                         }
                         else
                         {
-                            CotizacionDolar cotizacion = new CotizacionDolar()
-                                                    {
-                                                        Cerrado = item.Cerrado,
-                                                        CodUsuario = item.CodUsuario,
-                                                        Compra = item.Compra,
-                                                        FechaCotizacion = item.FechaCotizacion,
-                                                        FechaRegistro = DateTime.Now
-                                                    };
-                            contexto.CotizacionDolar.Add(cotizacion);
+                            itemCotizacion = new CotizacionDolar();
+                            CopiaDatosCotizacion(item, itemCotizacion);
+                            contexto.CotizacionDolar.Add(itemCotizacion);
                         }
                     }
                     // Changes are saved once after the loop; a failure here rolls back every item
